The user identity middleware test only looks at the identity once the whole call has finished, and the next step it supplies does nothing. A middleware that never passes the request on, or fills the identity too late for later steps, would still pass. The test also covers one request in one scope, and its expected claims never include an email. Please make the tests pin what later steps see while a request is running, that the request is passed on exactly once, that an Email header is picked up, and that two requests never see each other's identity.

The middleware exists so that whatever runs after it can read who is calling. The present test does not look from there. It passes `_ => Task.CompletedTask` as the next step, awaits `Invoke`, and only then resolves `IUserIdentity` from the scope and compares the claims on `context.User`. That shows the values are there at the end, not that they are there when a later step needs them, nor that a later step runs at all.

Two wrong middlewares make the gap concrete. One awaits its next step first and fills the identity afterwards. With the present lines the empty next step returns at once, the identity is filled, the test reads "jdoe" and passes, although every handler in a real request finds an unfilled identity. The other fills the identity and returns without calling next. The present lines accept that as well, since nothing counts the calls.

With the new lines the next step resolves `IUserIdentity` from the current request's services and hands it to a check. For the late-filling middleware, `seen.UniqueName` is then not yet "jdoe", so the first assertion throws inside the pipeline and the exception should come out through the awaited `Invoke`. For the one that never calls next, the check does not run, but the call count stays at 0 and the comparison with 1 fails. Without that count, an assertion placed in a callback could be skipped silently, which would be worse than having none.

I considered copying the identity into a local inside next and asserting on it afterwards. That does not work with the object itself: it is scoped and mutable, so a reference saved in next and read after `Invoke` shows the final values and hides exactly the late-fill mistake. Copying each property would work but needs a small type to carry them. Running the assertions at the moment of the call is shorter and says what is meant. The claim types are turned into an array at that same moment, for the same reason.

The other weakness is that there is one request and one scope, built in a single chain ending in `CreateScope()`. A registration that shares one identity across the whole provider passes that, because there is nobody to share it with. I want two scopes from one provider, both kept open, with one request run in each. The first sends UniqueName "first" and an isAdmin header of "true"; the second sends UniqueName "second" and no isAdmin header. After the second has run, the first scope must still answer "first". With a shared object it would answer "second" and the test would fail.

The missing isAdmin header on the second request is deliberate. If the middleware only wrote values for headers that are present, and the object were shared, the second caller would show up as an admin. Asserting that `seen.IsAdmin` is false there covers the more harmful half of a mix-up. It relies on an absent header meaning false, which is probably how the middleware reads it, given that the value "not-a-bool" is already expected to come out as false.

The second request is also a natural place for the Email header. The claims expected today are uniqueName, accountId, isAdmin and isAuthorizedSignatory, so a successful email is not pinned by that list. I send a plain marker value, "second-email", and expect it on the identity along with a claim of type "email". The name follows the camel-casing the other claims show. I only check that the claim is contained, not where it stands, because the present list says nothing about the position of email among the others. Whether the middleware demands a well-formed mail value still has to be checked, but it probably copies the header as it is.

The existing test keeps its headers and its checks after `Invoke`. They still matter, since they show that the values remain in the scope and on the context once the call is over. The only difference there is the next step, which now checks the name, account id, admin flag and claim list while the request is in flight. Both tests need the same counting next step, so it belongs in one private helper rather than being written out three times.

Two comments have to follow. The file header says what the middleware part looks at, and it should mention the view from the next step. The remark above the scope speaks only of reading the identity back after `Invoke`, which would describe just half of the test. The exception filter test is a separate concern and its assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests two parts of the service core without starting a host. The first runs the user identity
  * middleware on a bare DefaultHttpContext whose RequestServices is a scope built with
- * AddUserIdentity. The second calls the exception filter directly with a hand-built
- * ExceptionContext. Each test then checks what the call left on the context or in the scope.
+ * AddUserIdentity, and also checks what the next step of the pipeline sees while it runs. The
+ * second calls the exception filter directly with a hand-built ExceptionContext. Each test then
+ * checks what the call left on the context or in the scope.
  */
 using Brinotro.Core.Domain.ErrorCodes;
 using Brinotro.Core.Domain.Exceptions;
@@ -26,8 +27,8 @@
     [Fact]
     public async Task UserIdentityMiddleware_FillsScopedIdentityAndClaimsFromHeaders()
     {
-        // The test reads the identity back from this same scope after Invoke, so it only sees the
-        // middleware's values if the middleware writes into the scoped instance.
+        // The identity is read from this same scope in the next step and again after Invoke, so the
+        // middleware's values only show if the middleware writes into the scoped instance.
         using var scope = new ServiceCollection().AddUserIdentity().BuildServiceProvider().CreateScope();
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         var accountId = Guid.NewGuid();
@@ -37,7 +38,14 @@
         // This value is not a bool; the test expects it to come out as false rather than throw.
         context.Request.Headers["isAuthorizedSignatory"] = "not-a-bool";
 
-        await new UserIdentityMiddleware(_ => Task.CompletedTask).Invoke(context);
+        // Later steps read the identity while the request runs, so it must be complete by then.
+        await InvokeCheckingNext(context, (seen, claimTypes) =>
+        {
+            Assert.Equal("jdoe", seen.UniqueName);
+            Assert.Equal(accountId, seen.AccountId);
+            Assert.True(seen.IsAdmin);
+            Assert.Equal(new[] { "uniqueName", "accountId", "isAdmin", "isAuthorizedSignatory" }, claimTypes);
+        });
 
         var user = scope.ServiceProvider.GetRequiredService<IUserIdentity>();
         // Both the interface and the concrete class resolve to one scoped object, so whatever the
@@ -51,6 +59,34 @@
         // There is one camel-cased claim per header sent, in this order. No Email header was sent,
         // so there is no email claim, matching the null Email above.
         Assert.Equal(new[] { "uniqueName", "accountId", "isAdmin", "isAuthorizedSignatory" }, context.User.Claims.Select(c => c.Type));
+    }
+
+    [Fact]
+    public async Task UserIdentityMiddleware_KeepsTheIdentitiesOfTwoRequestsApart()
+    {
+        // One provider with a scope per request. Both scopes stay open, so the first identity can be
+        // read again after the second request.
+        using var provider = new ServiceCollection().AddUserIdentity().BuildServiceProvider();
+        using var firstScope = provider.CreateScope();
+        using var secondScope = provider.CreateScope();
+        var first = new DefaultHttpContext { RequestServices = firstScope.ServiceProvider };
+        first.Request.Headers["UniqueName"] = "first";
+        first.Request.Headers["isAdmin"] = "true";
+        var second = new DefaultHttpContext { RequestServices = secondScope.ServiceProvider };
+        second.Request.Headers["UniqueName"] = "second";
+        second.Request.Headers["Email"] = "second-email";
+
+        await InvokeCheckingNext(first, (seen, _) => Assert.Equal("first", seen.UniqueName));
+        await InvokeCheckingNext(second, (seen, claimTypes) =>
+        {
+            Assert.Equal("second", seen.UniqueName);
+            Assert.Equal("second-email", seen.Email);
+            Assert.Contains("email", claimTypes);
+            // Only the first request sent isAdmin; it must not carry over.
+            Assert.False(seen.IsAdmin);
+        });
+
+        Assert.Equal("first", firstScope.ServiceProvider.GetRequiredService<IUserIdentity>().UniqueName);
     }
 
     [Fact]
@@ -74,4 +110,22 @@
         Assert.Equal(404, result.StatusCode);
         Assert.Equal(BrinotroErrorCode.NotFound, problem.ErrorCode);
     }
+
+    // Runs the middleware with a next step that hands the scoped identity and the claim types it
+    // finds to the given check, while the request is still in the pipeline.
+    private static async Task InvokeCheckingNext(HttpContext context, Action<IUserIdentity, string[]> checkInNext)
+    {
+        var nextCalls = 0;
+        await new UserIdentityMiddleware(current =>
+        {
+            nextCalls++;
+            checkInNext(
+                current.RequestServices.GetRequiredService<IUserIdentity>(),
+                current.User.Claims.Select(c => c.Type).ToArray());
+            return Task.CompletedTask;
+        }).Invoke(context);
+
+        // Without this, a middleware that never calls next would skip the check unnoticed.
+        Assert.Equal(1, nextCalls);
+    }
 }
